The muzzle flash pops on at full strength and then cuts off abruptly when its flash time runs out. The quad stays fully opaque at one fixed size, and the point light stays at the sheet's full candela value for the whole flash. That reads as a hard blink rather than a burst, and it is most noticeable with longer flash times or bright lights. The flash should fade over its lifetime: the quad should fade out and grow slightly, and the light should die away faster than the quad. A new shot fired mid-flash should restart at full strength.

Today the flash has only two states. Fire stores an end time in `until`, which is `Time.unscaledTime` plus `row.flashTime`. LateTick computes `on` from the gun's visibility and whether unscaled time is still before `until`, and it flips `renderer.enabled` and `light.enabled` when they differ from `on`. While the flash is on, the only thing updated per frame is the quad's rotation toward the camera with the shot's roll. The material colour is written once in the constructor as a fixed tint with alpha 1. The HD light data's intensity is set once to `row.flashLight` in candela and never touched again. So every frame of a flash looks the same as the first, and the last frame jumps straight to nothing.

The cause is simply that nothing tracks how far through its life a flash is. The class knows when a flash ends but not when it began. It also keeps no handle on the two things that would need to change over time. The material is a local inside the constructor's shader branch, and the `HDAdditionalLightData` is a local `data` inside the light setup try block. Both fall out of scope once construction finishes.

I want three things to follow the flash's progress. The quad's alpha should fall from full to zero. The quad should grow a little as it fades, so it looks like expanding gas rather than a sticker. The light intensity should drop off faster than the alpha, so the scene lighting gives a sharp pop instead of a lingering glow. None of this needs new timing rules: the flash still starts in Fire, still ends at `until`, and is still hidden while the gun is not visible.

To get progress I keep a `start` field next to `until`. Fire sets `start` from `Time.unscaledTime` and then sets `until` to `start` plus `row.flashTime`. That gives exactly the same end time as today, and it keeps unscaled time as the single clock for both ends, so the comment about independence from the time scale still holds. In LateTick, progress is the elapsed time since `start` divided by `until - start`, clamped to the range 0 to 1. The fade factor is one minus that.

I use `until - start` rather than reading `row.flashTime` again so that progress is defined purely by the two recorded times. Whenever `on` is true, unscaled time is below `until` and at or after `start`, so `until - start` is positive in that branch. I still floor the divisor at a tiny value. A row with a flash time of effectively zero never reaches the branch, but the floor makes the division obviously safe to the next reader and costs nothing.

For the quad, the material becomes a readonly field. The constructor assigns it instead of declaring a local, and the fixed tint moves into a static readonly `FlashColour` so the constructor and LateTick share one definition. Each frame while on, LateTick copies that colour, sets its alpha to the fade factor, and writes it to the material. Because each MuzzleFlash builds its own `Material` instance, changing its colour affects only this gun's flash and does not leak into a shared asset. Both candidate shaders take a main colour that multiplies the texture, so alpha scaling works whether the atlas texture loaded or the white fallback is in use. If neither shader is found, the field stays null and the alpha fade is skipped. I extend the existing comment on that branch to say so.

The growth uses the quad's local scale, lerped from 1 to a constant end scale of 1.35 by progress. The quad's vertices are built around its centre at plus or minus half of `flashSize`, so uniform scaling grows it evenly about the muzzle point without shifting it. The scale is left at whatever the last on-frame wrote once the flash ends. That is harmless: the renderer is disabled then, and the next on-frame after a Fire writes scale 1 again.

For the light, the `HDAdditionalLightData` becomes a readonly field, `lightData`, assigned inside the same try block. The catch block already nulls `light` on any failure, and it now nulls `lightData` as well. So if the setup throws after the data component was added, LateTick will not try to drive a half-configured light. I update the comment above the try block to match. While on, LateTick calls `SetIntensity` with `row.flashLight` times the fade squared, in candela, the same call and unit the constructor already uses. Squaring is the simplest curve that falls faster than the linear alpha while still starting at exactly the sheet's value on the first frame. The constructor's initial `SetIntensity` stays, so a light that is somehow enabled before the first LateTick is at full strength as before.

I considered driving `light.intensity` directly instead of going through the HD data. The constructor already treats the HD component as the owner of intensity and range, and in HDRP writing the plain Light field and the additional data can disagree. Keeping to `SetIntensity` avoids that. I also considered fading by toggling between a few fixed steps, or animating the atlas cell over time. The first would still look steppy. The second would change what Fire's random cell means and how the sheet's columns and rows are used, which is outside this task.

One example, using a row whose flash time is 0.05 and whose light is 2000 candela. Today, a LateTick 0.025 seconds after Fire shows the quad at alpha 1 and scale 1 with the light at 2000, which is the same as at 0.001 seconds and at 0.049 seconds. With the change, at 0.025 seconds progress is 0.5 and fade is 0.5. The quad draws at alpha 0.5 and scale 1.175, and the light sits at 2000 times 0.25, which is 500. At 0.045 seconds progress is 0.9, alpha 0.1, scale 1.315, and the light is 20. At 0.05 seconds `on` is false and both are disabled, exactly as today.

Rapid fire is the case that matters most. If Fire runs again while a flash is still on, `start` and `until` both move forward. The next LateTick computes progress near zero, so the quad returns to full alpha and scale 1 and the light returns to full intensity, with a fresh roll and cell as before. A flash that is hidden because the gun went invisible keeps ageing by the clock. If the gun becomes visible again before `until`, the flash reappears at whatever fade point the time implies. That matches the existing rule that the end time is absolute.

Callers see no signature change. The gun still constructs the flash with a muzzle, layer and row, calls Fire per shot, and calls LateTick with the camera transform and its visibility. `Fired` and `HasTexture` behave as before, so the gun's flash info text is unaffected. The only observable difference is visual: alpha, size and light strength now vary within a flash. I also revise the file header and the class summary so they describe the fade, since neither currently mentions one.

A test should pin four things. On the first LateTick after Fire, alpha is 1, scale is 1 and intensity equals `row.flashLight`. Halfway through the flash, alpha and scale follow the linear values while intensity is a quarter. Once unscaled time reaches `until`, the renderer and light are disabled. A second Fire mid-flash resets to full strength. A test should also check that a construction where light setup fails leaves both `light` and `lightData` null, so LateTick runs without touching the light.

@@ -1,10 +1,11 @@
 /*
  * Builds a muzzle flash from a two-sided quad and a point light, both parented to the muzzle and
- * starting hidden. Fire sets an end time from the row's flash time, picks a random roll and atlas
- * cell, and rewrites the quad's UVs. LateTick, called each frame with the camera, shows both while
- * the gun is visible and unscaled time is before that end time, and turns the quad to the camera
- * with the roll. The uv array is shared by the constructor and Fire and holds zeros until the
- * first shot.
+ * starting hidden. Fire records start and end times from the row's flash time, picks a random roll
+ * and atlas cell, and rewrites the quad's UVs. LateTick, called each frame with the camera, shows
+ * both while the gun is visible and unscaled time is before that end time, turns the quad to the
+ * camera with the roll, and fades the flash over its lifetime: the quad's alpha falls and its size
+ * grows, and the light's intensity drops faster than the alpha. The uv array is shared by the
+ * constructor and Fire and holds zeros until the first shot.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,7 +15,8 @@
 {
     /// <summary>The gun's muzzle flash: a quad and a point light, both parented to the muzzle. Each
     /// shot picks a random cell from the flash atlas and a random roll. The quad faces the camera, and
-    /// the flash and light stay on for the sheet's flash time while the gun is visible.</summary>
+    /// the flash and light stay on for the sheet's flash time while the gun is visible, fading out over
+    /// that time rather than cutting off at full strength.</summary>
     internal class MuzzleFlash
     {
         private readonly Sheets.GunsRow row;
@@ -22,10 +24,19 @@
         private readonly Mesh mesh;
         private readonly MeshRenderer renderer;
         private readonly Light light;
+        private readonly HDAdditionalLightData lightData;
+        private readonly Material material;
+        private float start;
         private float until;
         private float roll;
         public int Fired;
         public bool HasTexture { get; private set; }
+
+        /// <summary>Tint of the flash at full strength; LateTick scales its alpha as the flash fades.</summary>
+        private static readonly Color FlashColour = new Color(1f, 0.86f, 0.6f, 1f);
+
+        /// <summary>How much larger the quad is at the end of the flash than at its start.</summary>
+        private const float EndScale = 1.35f;
 
         /// <summary>
         /// One UV buffer reused for every shot; Fire overwrites its four entries and assigns it to
@@ -57,17 +68,18 @@
             // material falls back to plain white tinted by the flash colour.
             Texture2D texture = Content.GlowTexture(AssetOut(row.flashTexture));
             HasTexture = texture != null;
-            // If neither shader is found, no material is assigned.
+            // If neither shader is found, no material is assigned and LateTick skips the alpha fade.
             Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default");
             if (shader != null)
             {
-                Material material = new Material(shader);
+                material = new Material(shader);
                 material.mainTexture = texture != null ? texture : Texture2D.whiteTexture;
-                material.color = new Color(1f, 0.86f, 0.6f, 1f);
+                material.color = FlashColour;
                 renderer.sharedMaterial = material;
             }
             renderer.enabled = false;
-            // If any light setup step throws, light is left null and LateTick skips it.
+            // If any light setup step throws, light and its HD data are left null and LateTick
+            // skips them.
             try
             {
                 GameObject lightObject = new GameObject("ChromeCompany_MuzzleLight");
@@ -76,16 +88,17 @@
                 light.type = LightType.Point;
                 light.color = new Color(1f, 0.78f, 0.5f);
                 light.range = 12f;
-                HDAdditionalLightData data = lightObject.AddComponent<HDAdditionalLightData>();
-                data.SetIntensity(row.flashLight, LightUnit.Candela);
-                data.SetRange(12f);
-                data.affectsVolumetric = false;
+                lightData = lightObject.AddComponent<HDAdditionalLightData>();
+                lightData.SetIntensity(row.flashLight, LightUnit.Candela);
+                lightData.SetRange(12f);
+                lightData.affectsVolumetric = false;
                 light.enabled = false;
             }
             catch (System.Exception error)
             {
                 Plugin.Log.LogWarning("Muzzle light unavailable: " + error.Message);
                 light = null;
+                lightData = null;
             }
         }
 
@@ -109,8 +122,10 @@
         public void Fire()
         {
             Fired++;
-            // Unscaled time keeps the flash length independent of the game's time scale.
-            until = Time.unscaledTime + row.flashTime;
+            // Unscaled time keeps the flash length independent of the game's time scale. The start
+            // time is kept so LateTick can tell how far through its fade the flash is.
+            start = Time.unscaledTime;
+            until = start + row.flashTime;
             roll = UnityEngine.Random.Range(0f, 360f);
             // Clamping to at least one keeps the cell maths from dividing by zero when the sheet
             // gives zero or negative counts.
@@ -147,6 +162,23 @@
                 // Copying the camera rotation makes the quad face the same way as the camera, with
                 // the shot's roll added about its own z axis.
                 quad.transform.rotation = camera.rotation * Quaternion.Euler(0f, 0f, roll);
+                // Progress runs from 0 at the shot to 1 at the end time. The span is positive
+                // whenever the flash is on, but the floor keeps a tiny value from blowing up.
+                float progress = Mathf.Clamp01((Time.unscaledTime - start) / Mathf.Max(until - start, 0.0001f));
+                float fade = 1f - progress;
+                quad.transform.localScale = Vector3.one * Mathf.Lerp(1f, EndScale, progress);
+                if (material != null)
+                {
+                    Color colour = FlashColour;
+                    colour.a = fade;
+                    material.color = colour;
+                }
+                if (lightData != null)
+                {
+                    // Squaring makes the light die away faster than the quad, so it reads as a
+                    // short burst rather than a lingering glow.
+                    lightData.SetIntensity(row.flashLight * fade * fade, LightUnit.Candela);
+                }
             }
         }
     }
